The "Tür Detayı" column of wallet transaction reports shows raw enum identifiers such as "ManualCorrection" or "InitialBalanceCorrection". Every other column header and label in this row is Turkish, including the direction labels, so the column looks untranslated. It also repeats what the "İşlem Tipi" column already shows. Report readers should see a readable Turkish name for every known transaction type. Values with no known name should still show something rather than an empty cell, so a new or unexpected type never silently disappears from a report.

Today `TypeDisplayName` is simply `Type.ToString()`. For a defined member that yields the C# identifier, and for a number cast into the enum that matches no member it yields the number. The property carries the "Tür Detayı" report attribute, so those identifiers go straight into a report column. The column next to it, "İşlem Tipi", is bound to `Type` itself and probably renders the same text. That makes the detail column redundant and out of place beside Turkish labels like "Giriş (+)" and "İPTAL EDİLDİ" that `GetDirection` already produces.

The file already has the pattern I need. `GetDirection` is a private method with a switch over `Type` that maps enum members to Turkish strings and has a catch-all arm. I add a sibling private method, `GetTypeDisplayName`, with the same shape, and point the property at it. The alternatives are worse. A lookup dictionary would be a static field holding state that nothing else in this record needs. An attribute on the enum members would mean touching the enum, which lives elsewhere, plus adding reflection to a plain DTO. A switch expression keeps everything recomputed from the positional values on each read, and the header comment promises exactly that.

The labels follow the members `GetDirection` names: InitialBalance → "Açılış Bakiyesi", Deposit → "Para Yatırma", Commission → "Komisyon", Withdrawal → "Para Çekme", Refund → "İade", InitialBalanceCorrection → "Açılış Bakiyesi Düzeltmesi", ManualCorrection → "Manuel Düzeltme". The fallback arm returns `Type.ToString()`, so anything I do not list behaves exactly as it does today. That covers a member added to the enum later, a member that already exists but is not listed here, or an undefined number. I deliberately do not reuse "Belirsiz" as the fallback. That word is a direction label, and replacing a real type name with it would hide information the column shows now.

Cancellation does not feed into the type label. `Direction` already marks cancelled rows, and the type of a cancelled Deposit is still a deposit. So `IsCancelled` stays out of the new method, and the two computed columns remain independent.

Two examples. A ManualCorrection of -25 shows "ManualCorrection" in "Tür Detayı" today; it will show "Manuel Düzeltme", while its Direction stays "Çıkış (-)". A row whose `Type` is `(WalletTransactionType)99`, with no member behind that value, shows "99" today and still shows "99", and its Direction stays "Belirsiz".

Because the two switches must cover the same members, I add a line to the comment in `GetDirection` saying that a member added there also needs a label in `GetTypeDisplayName`, and the new method's comment points back. The file header says `TypeDisplayName` gives the enum member name as text, which stops being true, so I rewrite that sentence. The property's XML doc gets the same correction, keeping the note about member name versus underlying number because that now describes the fallback. The property name, its attribute and its type stay the same. The service methods that return `List<WalletTransactionListDto>` still compile unchanged and get the same `Type` values. Only the text of this one computed column differs. If any consumer compares `TypeDisplayName` against an English identifier instead of using `Type`, that would need checking, but comparing the enum is the likely practice.

A test should build one row per listed member and assert the exact Turkish label. It should also assert that an undefined cast value returns its number as a string, and that `TypeDisplayName` is the same whether or not `IsCancelled` is set. A separate check that `Direction` is unchanged for the same rows guards against the two switches drifting apart.

@@ -2,8 +2,9 @@
  * Immutable row for wallet transaction lists and reports. It carries the stored fields plus two
  * computed properties that also carry the report attribute. Direction turns the transaction type,
  * the sign of the amount and the cancellation flag into an inflow, outflow, cancelled or
- * undetermined label. TypeDisplayName gives the enum member name as text. Both are recomputed from
- * the positional values on every read, so they always match those values.
+ * undetermined label. TypeDisplayName turns the transaction type into a Turkish label for the
+ * report, falling back to the enum member name (or number) for values it does not know. Both are
+ * recomputed from the positional values on every read, so they always match those values.
  */
 using EvvaTix.SaaS.Shared.Enums;
 using System;
@@ -30,11 +31,12 @@
     public string Direction => GetDirection();
 
     /// <summary>
-    /// Enum ToString gives the member name, or the underlying number if the value matches no
-    /// defined member.
+    /// Turkish label for Type, matching the language of the other report columns. Values with no
+    /// label fall back to Enum ToString, which gives the member name, or the underlying number if
+    /// the value matches no defined member.
     /// </summary>
     [EvvaTix.SaaS.Shared.Attributes.ViewInReport("Tür Detayı", 999, true)]
-    public string TypeDisplayName => Type.ToString();
+    public string TypeDisplayName => GetTypeDisplayName();
 
     private string GetDirection()
     {
@@ -45,7 +47,8 @@
 
         // Correction types have no fixed direction, so the sign of Amount decides it, and zero
         // counts as inflow. For example, a ManualCorrection of -25 is outflow, while one of 0 is
-        // inflow. Any enum value not listed here gets the undetermined label.
+        // inflow. Any enum value not listed here gets the undetermined label. A member added here
+        // also needs a label in GetTypeDisplayName.
         return Type switch
         {
             WalletTransactionType.InitialBalance or
@@ -61,4 +64,23 @@
             _ => "Belirsiz"
         };
     }
+
+    private string GetTypeDisplayName()
+    {
+        // Labels cover the same members as GetDirection. A value with no label here, such as a
+        // member added later or a number cast into the enum, keeps the ToString output so the
+        // report never loses the type.
+        return Type switch
+        {
+            WalletTransactionType.InitialBalance           => "Açılış Bakiyesi",
+            WalletTransactionType.Deposit                  => "Para Yatırma",
+            WalletTransactionType.Commission               => "Komisyon",
+            WalletTransactionType.Withdrawal               => "Para Çekme",
+            WalletTransactionType.Refund                   => "İade",
+            WalletTransactionType.InitialBalanceCorrection => "Açılış Bakiyesi Düzeltmesi",
+            WalletTransactionType.ManualCorrection         => "Manuel Düzeltme",
+
+            _ => Type.ToString()
+        };
+    }
 }
